When several watched files are protected in one go, any file that fails to lock just drops out. Its path is collected along the way and then thrown away. Apart from a debug-only message, the user is never told which files are still unprotected, and there is no easy way to try them again.

After a batch lock, the user should see a short summary of the files that could not be protected and be offered one immediate retry of just those files. Any that still fail should be recorded in the audit log, so unprotected documents are not silently left behind.

LockAllFiles takes an array of paths and loops over it. Null entries are skipped. Entries selected in FavoritesList are removed from MainWatchList instead of being locked. Every other entry has unencryptedfilename set, then GetVaultFolder called, then LockAFile called. When LockAFile returns false, the path goes into failedarrayList and, only when debugflag is on, a message box with the file name appears. The comment above failedarrayList says it retains "the results list". In fact nothing reads the list after the loop. The method traces "exiting foreach loop" and returns, and the collected failures are discarded.

So the gap is concrete. The data needed for a useful report is already gathered and then dropped. Outside debug mode, the only hint a user gets that a file failed is whatever LockAFile reports on its own. That is probably a per-file error box, judging from its "File was not secured." message. That tells the user something went wrong, but not which files of the batch are still open. It offers no way to act on them as a group either. LockAllFiles is called from the watch folder scan with the checked files, so a batch can easily hold many documents.

What I want is small and lives entirely in this method's job. After the loop, if any files failed, show one summary naming them and offer a Retry/Cancel choice. On Retry, attempt only the failed files once more. Whatever still fails after that, whether the user cancelled or the retry also failed, gets an audit entry per file. Then the log holds a record of documents left unprotected.

To retry a file I need the exact sequence the loop already uses. I am fairly sure LockAFile depends on the unencryptedfilename field, not only on its argument. Its own body calls GetVaultFolder(unencryptedfilename), so the field must be set before the call. Copying the sequence into the retry path would duplicate the traces, the GetVaultFolder call and the success/failure branches. I would rather move that per-file sequence into a small helper, TryLockOneFile. It sets unencryptedfilename, calls GetVaultFolder and then LockAFile with the same trace texts as today, and returns LockAFile's result. The loop and the retry both call it, so they stay identical. The retval1 variable keeps receiving GetVaultFolder's result unused, exactly as now. I do not want to change whether or when GetVaultFolder runs.

The loop body becomes a call to TryLockOneFile. On success it counts the file as locked. On failure it keeps the existing behaviour: the redundant filelinefrom != null check, adding to failedarrayList, and the debugflag message box. The favorites branch also increments a counter. With both counters I can trace a one-line batch outcome of locked, failed and kept-as-favorites counts, which is handy when reading a trace of a large scan. The favorites branch otherwise stays as it is. It still removes the entry from MainWatchList and never locks it.

The report goes in its own method, ReportLockFailures, which takes the failed list and returns how many files the retry rescued. It builds the file list with GetShortFileName, already used in this file for trace and debug texts, so the box shows names rather than long paths. I cap the list at ten names, held in a constant, and add an "... and N more" line after that. A large batch would otherwise produce a message box taller than the screen, with the buttons out of reach. I build the text with plain string concatenation. That avoids adding an import just for StringBuilder, and the list is at most eleven lines.

The box uses MessageBoxButtons.RetryCancel with a warning icon. Anything other than Retry, including closing the box, is treated as Cancel, and every failed file counts as still failed. On Retry each failed path goes back through TryLockOneFile. Successes add to the recovered count and failures go into a second list. If files remain after an actual retry, a short follow-up box says how many are still unprotected. After a Cancel that box is skipped, because the user has just seen the full list and chosen not to act.

For the audit entries I follow the shape already used for DecryptMsg in this file: an action name, "UNSUCCESSFUL", and a detail text. So each remaining file gets ("Lock File", "UNSUCCESSFUL", "File was not protected: " + path, traces). I use the full path here rather than the short name, because the audit log is the place where the exact location matters. I add no entry for successful locks. LockAFile may well audit those itself, and I don't want to double-log the normal case.

Some cases need care. When unprotectedfiles is empty, all nulls, or all favorites, failedarrayList stays empty. The new block is skipped, so no dialog, no audit entry, and only the extra trace line. A file that fails during the retry may again trigger LockAFile's own error box. That is acceptable, since it is the same feedback the user would get from any single lock attempt. Favorites never reach the failed list, so the retry cannot accidentally lock a file the user chose to exclude. The retry is offered once, not in a loop, so a file that fails persistently cannot trap the user in repeated dialogs. After the retry, unencryptedfilename is left holding the last retried path. Today it holds the last processed path, so the field's meaning is unchanged.

As an example, take a batch of a.doc, b.xls and c.ppt. Suppose a.doc locks, b.xls fails, and c.ppt is selected in Favorites. Today a.doc is locked, c.ppt is removed from the watch list, and b.xls sits in failedarrayList until the method returns and the list is lost. With the new lines the trace reads "1 locked, 1 failed, 1 kept as favorites". A warning box then says "1 file(s) could not be protected:" followed by b.xls and "Retry protecting these files now?". If the user presses Retry and the lock succeeds, ReportLockFailures returns 1 and the final trace shows the locked count raised to 2. If the user presses Cancel, one audit entry records the full path of b.xls as not protected.

With twelve failures, the box lists the first ten short names and then "... and 2 more". The count at the top still says 12, and on Cancel twelve audit entries are written.

Callers are unaffected in signature. LockAllFiles still takes a string array and returns void, and LockAFile and GetVaultFolder are called with the same arguments as before. The only outward differences are the summary dialog when something fails, the optional retry, and the audit entries for files left unprotected. The method's doc comment needs a sentence about the summary and retry. The comment on failedarrayList now fits, because the list is actually used.

A test should pin down a few things. No dialog appears when every file locks or every file is a favorite. The summary lists at most ten names plus the overflow line with the correct remaining count. Cancel leaves every failed file audited. Retry passes each failed path through TryLockOneFile with unencryptedfilename set to that path. Files that succeed on retry are not audited as failures. And the favorites branch still removes entries from MainWatchList without ever calling LockAFile.

@@ -42,6 +42,9 @@
 		/// array provided and calls LockAFile for each entry.
 		/// Entries selected in the Favorites list are removed from the
 		/// watch list instead of being locked.
+		///
+		/// When one or more files could not be protected, the user is shown
+		/// a summary of them and may retry locking just those files once.
 		/// </summary>
 		///
 		private void LockAllFiles(string[] unprotectedfiles)
@@ -49,8 +52,10 @@
 			// get param here
 			password = this.IXVETRAPassword.ToString();
 
-			// sets up a container to retain the results list
+			// sets up a container to retain the results list, reported after the loop
 			ArrayList failedarrayList = new ArrayList(100);
+			int lockedcount = 0,
+				favoritescount = 0;
 
 			// debugger
 			if (traces) et.Trace("LockAllFiles", "Entering foreach loop");
@@ -63,20 +68,12 @@
 				unencryptedfilename = filelinefrom;
 				if (!FavoritesList.SelectedItems.Contains(unencryptedfilename))
 				{
-					int retval1 = 0;
-					bool retvalb;
-					if (traces) et.Trace("LockAllFiles", "calling GetVaultFolder() module...");
-					retval1 = GetVaultFolder(unencryptedfilename);
-					if (traces) et.Trace("LockAllFiles", "back from GetVaultFolder() call, calling LockAFile() next...");
-					retvalb = LockAFile(unencryptedfilename);
-					if (retvalb)
-					{
-						if (traces) et.Trace("LockAllFiles, locked:", unencryptedfilename);
+					if (TryLockOneFile(unencryptedfilename))
+					{
+						lockedcount++;
 					}
 					else
 					{
-						if (traces) et.Trace("LockAllFiles, failed to lock:", unencryptedfilename);
-
 						if (filelinefrom != null)
 							failedarrayList.Add(filelinefrom);
 
@@ -89,11 +86,127 @@
 				{
 					if (traces) et.Trace("LockAllFiles - this one is in Favorites List:", unencryptedfilename.ToString());
 					MainWatchList.Items.Remove(filelinefrom);
+					favoritescount++;
 				}
 			}
 
 			// debugger
 			if (traces) et.Trace("LockAllFiles", "exiting foreach loop");
+
+			if (traces)
+				et.Trace(indent, "LockAllFiles", lockedcount.ToString() + " locked, " +
+					failedarrayList.Count.ToString() + " failed, " +
+					favoritescount.ToString() + " kept as favorites");
+
+			// let the user know which files are still unprotected and offer a retry
+			if (failedarrayList.Count > 0)
+			{
+				lockedcount += ReportLockFailures(failedarrayList);
+				if (traces)
+					et.Trace(indent, "LockAllFiles", lockedcount.ToString() + " locked after retry");
+			}
+		}
+
+		/// <summary>
+		/// Locates the vault folder for a single file and locks it.
+		/// The current unencrypted file name is set first because the
+		/// locking code works from it.
+		/// </summary>
+		/// <param name="file">full path of the file to protect</param>
+		/// <returns>true if the file was protected</returns>
+		private bool TryLockOneFile(string file)
+		{
+			unencryptedfilename = file;
+
+			int retval1 = 0;
+			bool retvalb;
+			if (traces) et.Trace("LockAllFiles", "calling GetVaultFolder() module...");
+			retval1 = GetVaultFolder(unencryptedfilename);
+			if (traces) et.Trace("LockAllFiles", "back from GetVaultFolder() call, calling LockAFile() next...");
+			retvalb = LockAFile(unencryptedfilename);
+			if (retvalb)
+			{
+				if (traces) et.Trace("LockAllFiles, locked:", unencryptedfilename);
+			}
+			else
+			{
+				if (traces) et.Trace("LockAllFiles, failed to lock:", unencryptedfilename);
+			}
+			return retvalb;
+		}
+
+		/// <summary>
+		/// the most file names listed in the lock failure summary
+		/// </summary>
+		private const int MaxFailuresListed = 10;
+
+		/// <summary>
+		/// Shows the user which files could not be protected by LockAllFiles
+		/// and offers to retry them once.  Files that still fail are recorded
+		/// in the audit log.
+		/// </summary>
+		/// <param name="failedfiles">full paths of the files that failed to lock</param>
+		/// <returns>the number of files protected by the retry</returns>
+		private int ReportLockFailures(ArrayList failedfiles)
+		{
+			int recovered = 0;
+
+			// build a readable list, capped so the message box stays on screen
+			string list = "";
+			int shown = 0;
+			foreach (string failedfile in failedfiles)
+			{
+				if (shown == MaxFailuresListed)
+				{
+					list += "... and " + (failedfiles.Count - shown).ToString() + " more" + Environment.NewLine;
+					break;
+				}
+				list += GetShortFileName(failedfile) + Environment.NewLine;
+				shown++;
+			}
+
+			DialogResult answer = MessageBox.Show(
+				failedfiles.Count.ToString() + " file(s) could not be protected:" + Environment.NewLine +
+				Environment.NewLine + list + Environment.NewLine +
+				"Retry protecting these files now?",
+				"Some files were not protected",
+				MessageBoxButtons.RetryCancel,
+				MessageBoxIcon.Warning);
+
+			ArrayList stillfailed = new ArrayList(failedfiles.Count);
+			if (answer == DialogResult.Retry)
+			{
+				if (traces) et.Trace("ReportLockFailures", "user requested a retry of the failed files");
+				foreach (string failedfile in failedfiles)
+				{
+					if (TryLockOneFile(failedfile))
+						recovered++;
+					else
+						stillfailed.Add(failedfile);
+				}
+
+				if (stillfailed.Count > 0)
+					MessageBox.Show(stillfailed.Count.ToString() + " file(s) remain unprotected.",
+						"Some files were not protected",
+						MessageBoxButtons.OK,
+						MessageBoxIcon.Warning);
+			}
+			else
+			{
+				if (traces) et.Trace("ReportLockFailures", "user declined a retry of the failed files");
+				stillfailed.AddRange(failedfiles);
+			}
+
+			// keep a record of every document left unprotected
+			foreach (string failedfile in stillfailed)
+			{
+				AuditFile.MakeAuditEntry("Lock File",
+					"UNSUCCESSFUL",
+					"File was not protected: " + failedfile,
+					traces);
+			}
+
+			return recovered;
 		}
 
 		/// <summary>
